Finding the road routes to bus shelters and parking lots does far more work than its answer needs. Every request first builds a complete neighbour map of all road and access cells, then searches it with separate bookkeeping for routes and distances. It does all of this even when the town has no shelter or lot that could be served. Large road networks pay for this on every request. Make the route search noticeably lighter, and close to free when there is nothing to reach. The connections returned, their order, their routes and the road graph other code reads must stay exactly as they are.

Connections answers a narrow question: for each usable shelter or lot, which road cell serves it and what is the shortest route there from the first access cell. To get there it calls VehicleGraph, which collects the road and access cells into a set, gives every cell its own list, and fills those lists by probing each direction in StudyRules.Directions. The breadth-first search then reads each list at most once, and the whole structure is thrown away. The result is requested when planning visitors and from the world view, so it is worth keeping cheap.

The cause is that the search borrows a structure meant for other readers. An adjacency map pays off when somebody walks it repeatedly. A single breadth-first pass only needs to know whether the cell one step away is a road cell, and the node set already answers that. The lists are an extra copy of that answer, one heap object per cell, with backing storage wherever a cell has a neighbour.

There are smaller costs beside it. The search keeps parent and distance as two dictionaries with identical keys, so every reached cell is hashed into both. VehicleGraph also calls Current again for its lock check, although Connections has just done so, and Current totals the monthly history each time. Finally, the shelters and lots are filtered only after the search has finished, so a town with roads and no stops pays the full price for an empty list.

I want the cell collection in one private helper, RoadNodes, used by both methods. VehicleGraph keeps its signature, its lock check and its adjacency lists, because the vehicle code and the infrastructure rules call it and probably walk the graph themselves. Connections takes the bare set instead. Sharing the helper matters more than the few lines it saves: if the two methods each decided what counts as a road cell, they could drift apart, and vehicles might drive where no connection is recognised.

In the search, the set doubles as the visited marker. HashSet.Remove returns true only when the cell is present, so one call says both that the neighbour is a road cell and that it has not been reached yet. That replaces a containment probe while building the graph and a ContainsKey check while searching it. It is safe because RoadNodes builds a fresh set on each call, which its comment should state, since a later attempt to reuse one set would break the search. The parent and the step count move into one dictionary of tuples called reached.

Take an access cell followed by a straight run of 30 road cells, with a shelter served from the last one. Today that makes 31 graph entries with 31 lists, holding 60 directed edges between them, and then two dictionaries of 31 entries each. With the new search there is one set of 31 cells, emptied as the search advances, and one dictionary of 31 entries. Both give the last cell 30 steps and a route of 31 cells. Remove the shelter and the present code still does all of that before returning an empty list, while the new code returns as soon as it finds no candidate stops.

Route identity is the part I have to be careful about, because several shortest routes can exist between the same two cells. The present lists are filled in the order of StudyRules.Directions, and the search reads them in that order. Probing the directions straight from the dequeued cell visits neighbours in the same order, so each cell gets the same parent and the same step count. The door choice keeps its ordering by foot entrance, distance, x and z, reading the distance from the merged entry. The stops are still sorted by id.

I considered stopping the search once every stop has a door, and decided against it. A door matching the foot entrance wins even when another door is nearer, so the first door reached is not necessarily the right one. Ending early would need extra rules to avoid changing the answer, for a gain that depends on the layout. Caching whole results across calls is also unattractive, because it would need to notice every change to buildings, access cells and fire damage.

The early return sits after the existing lock and access checks and before anything is built. It also means FloorRules.Entrances is not called when no candidate stop exists. That call appears to be a pure lookup, but I should confirm it has no side effect anyone relies on. Stops that exist but lack a foot entrance are still skipped inside the loop, so they do not trigger the early return. The start cell is always in the set, since RoadNodes adds every access cell, but I keep the guard on it because removing the start is needed anyway.

A test should pin the output rather than the timing. The useful layout is a loop with two equally short ways round, compared cell by cell against the present route, along with a branch that is not joined to the start and a stop whose foot entrance is farther away than another door. A town with roads and no stops should give an empty list, and so should one whose only shelter is fire damaged. VehicleGraph deserves its own check that keys and neighbour order are unchanged, and that it is still empty while roads are locked.

@@ -2,10 +2,10 @@
  * Decides when motor roads may be built, and estimates bus and car visitors from a saved game.
  * Current is the core: it validates the save, totals visitors from the monthly history and merges
  * that with any stored transport state. Most public methods call it first. ObserveSettlement adds
- * a month's visitors before that report enters history. VehicleGraph builds a grid of road and
- * access cells, Connections searches it breadth-first from the first access cell to bus shelters
- * and parking lots, and Plan turns the shortest routes into visitor counts. ValidateReport checks
- * a stored report's bounds and route shapes.
+ * a month's visitors before that report enters history. RoadNodes collects the road and access
+ * cells. VehicleGraph links them into a grid, Connections searches them breadth-first from the
+ * first access cell to bus shelters and parking lots, and Plan turns the shortest routes into
+ * visitor counts. ValidateReport checks a stored report's bounds and route shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +122,24 @@
                 : $"車道は営業{RequiredMonths}か月・累計延べ来訪1,000人で認可されます。\n" +
                   $"営業 {Math.Min(save.month, RequiredMonths)} / {RequiredMonths}か月　延べ来訪 {state.visitors:#,0} / 1,000人";
         }
-        public static Dictionary<Vector3Int, List<Vector3Int>> VehicleGraph(StudySave save) {
-            Dictionary<Vector3Int, List<Vector3Int>> graph = new();
-            // While roads are locked the graph is empty, so Connections and Plan find nothing.
-            if (!Current(save).unlocked) return graph;
-            // Only ground-floor MotorRoad cells count as nodes. Access cells are Vector2Int, with
-            // y used as z.
+        /// <summary>
+        /// Only ground-floor MotorRoad cells and access cells count as nodes. Access cells are
+        /// Vector2Int, with y used as z. Every call builds a new set, so the caller may empty it.
+        /// The lock is not checked here.
+        /// </summary>
+        static HashSet<Vector3Int> RoadNodes(StudySave save) {
             HashSet<Vector3Int> nodes = save.buildings
                 .Where(building => building.floor == 0 && building.kind == BuildingKind.MotorRoad)
                 .Select(building => new Vector3Int(building.x, 0, building.z)).ToHashSet();
             if (save.access?.cells != null)
                 foreach (var cell in save.access.cells) nodes.Add(new Vector3Int(cell.x, 0, cell.y));
+            return nodes;
+        }
+        public static Dictionary<Vector3Int, List<Vector3Int>> VehicleGraph(StudySave save) {
+            Dictionary<Vector3Int, List<Vector3Int>> graph = new();
+            // While roads are locked the graph is empty.
+            if (!Current(save).unlocked) return graph;
+            HashSet<Vector3Int> nodes = RoadNodes(save);
             foreach (var node in nodes) graph[node] = new List<Vector3Int>();
             // An edge runs only to a neighbour that is also a node, so the graph never points
             // outside the node set.
@@ -147,42 +154,48 @@
             // Only access.cells[0] is a search start. Any other access cells just serve as road
             // nodes.
             if (!Current(save).unlocked || save.access?.cells == null || save.access.cells.Count == 0) return results;
-            var graph = VehicleGraph(save);
+            // Only ground-floor shelters and lots that are not fire damaged qualify, taken in id
+            // order. Without any there is nothing to reach, so the search is not started.
+            var stops = save.buildings.Where(b => b.floor == 0 && !b.fireDamaged &&
+                (b.kind == BuildingKind.BusShelter || b.kind == BuildingKind.ParkingLot)).OrderBy(b => b.id).ToList();
+            if (stops.Count == 0) return results;
             Vector2Int startXZ = save.access.cells[0];
             Vector3Int start = new(startXZ.x, 0, startXZ.y);
-            if (!graph.ContainsKey(start)) return results;
+            // Cells leave this set as they are reached, so each one is queued only once.
+            HashSet<Vector3Int> unvisited = RoadNodes(save);
+            if (!unvisited.Remove(start)) return results;
 
-            Dictionary<Vector3Int, Vector3Int> parent = new() { { start, start } };
-            Dictionary<Vector3Int, int> distance = new() { { start, 0 } };
+            Dictionary<Vector3Int, (Vector3Int parent, int steps)> reached = new() { { start, (start, 0) } };
             Queue<Vector3Int> breadth = new(); breadth.Enqueue(start);
             while (breadth.Count > 0) {
                 Vector3Int node = breadth.Dequeue();
-                foreach (var next in graph[node]) if (!parent.ContainsKey(next)) {
-                    parent[next] = node; distance[next] = distance[node] + 1; breadth.Enqueue(next);
+                int steps = reached[node].steps + 1;
+                // Same neighbour order as VehicleGraph, which settles ties between equal routes.
+                foreach (var step in StudyRules.Directions) {
+                    Vector3Int next = new(node.x + step.x, 0, node.z + step.y);
+                    if (unvisited.Remove(next)) { reached[next] = (node, steps); breadth.Enqueue(next); }
                 }
             }
             Dictionary<int, Vector3Int> footEntrances = FloorRules.Entrances(save);
             // Reachable cells in xz form. The doors found from them are later looked up in
-            // distance and parent, so a door has to be one of these reached cells.
-            HashSet<Vector2Int> stopPassages = distance.Keys.Select(node => new Vector2Int(node.x, node.z)).ToHashSet();
-            // Only ground-floor shelters and lots that are not fire damaged qualify, taken in id
-            // order. Buildings with no foot entrance are skipped.
-            foreach (var building in save.buildings.Where(b => b.floor == 0 && !b.fireDamaged &&
-                     (b.kind == BuildingKind.BusShelter || b.kind == BuildingKind.ParkingLot)).OrderBy(b => b.id)) {
+            // reached, so a door has to be one of these cells.
+            HashSet<Vector2Int> stopPassages = reached.Keys.Select(node => new Vector2Int(node.x, node.z)).ToHashSet();
+            // Buildings with no foot entrance are skipped.
+            foreach (var building in stops) {
                 if (!footEntrances.ContainsKey(building.id)) continue;
                 // The cell matching the building's foot entrance comes first, then the nearest
                 // cell, then x and z to break ties, so the choice does not depend on set order.
                 Vector3Int[] destinations = StudyRules.Doors(building, stopPassages)
                     .Select(cell => new Vector3Int(cell.x, 0, cell.y))
                     .OrderBy(node => node.Equals(footEntrances[building.id]) ? 0 : 1)
-                    .ThenBy(node => distance[node]).ThenBy(node => node.x).ThenBy(node => node.z).ToArray();
+                    .ThenBy(node => reached[node].steps).ThenBy(node => node.x).ThenBy(node => node.z).ToArray();
                 if (destinations.Length == 0) continue;
                 Vector3Int end = destinations[0];
                 List<Vector3Int> route = new() { end };
                 Vector3Int walk = end;
                 // Follows parents back to the start, then reverses, so each route runs from the
                 // start to the stop and route.Count - 1 is its step count.
-                while (!walk.Equals(start)) { walk = parent[walk]; route.Add(walk); }
+                while (!walk.Equals(start)) { walk = reached[walk].parent; route.Add(walk); }
                 route.Reverse();
                 results.Add(new RoadTransportConnection { buildingId = building.id,
                     bus = building.kind == BuildingKind.BusShelter, node = end, route = route });
